The polyline wrapper knows the flat coordinate format in too many places. The call that fetches one polyline's coordinates is spelled out in both extraction methods. The rule that three consecutive values make a point is a bare 3, repeated in the sizing, loop bound and index arithmetic of the MeldeRix conversions, inside methods that also talk to the handle. Anyone touching the format has to find and match every spot. Bring fetching, point size and the two conversions down to one statement each. Public signatures, extracted points, stored coordinates and the treatment of incomplete trailing points must stay exactly as they are.

The handle exchanges polylines as flat coordinates: x, y, z of the first point, then x, y, z of the next. Two public methods read that form. ExtractPolyline puts the result of Handle.GetPolyline straight into the Coordinates of a Polyline, while ExtractMWPolyline makes the same call, with the same CastToSizeT conversion of the index, and then builds a Polyline3dd from it. One method goes the other way: the AddPolyline overload for Polyline3dd flattens the points before passing them on.

Nothing here gives a wrong result. The weakness is that knowledge of the format is scattered. The literal 3 sizes the array in AddPolyline, divides the length in ExtractMWPolyline, and multiplies the counter in each of the three index expressions there. All of these state one fact, and nothing ties them together. The fetch is likewise written out twice, so a change in how an index is handed to the bridge has to be made in both methods.

I want each fact stated once. A private constant, CoordinatesPerPoint, names the point size next to the start of the class. A private GetCoordinates(index) holds the only call to Handle.GetPolyline. Two private static functions, ToCoordinates and ToPolyline3dd, sit side by side and are each other's inverse, so the layout can be read and checked in one spot. ExtractMWPolyline then becomes a single expression, in the same style as ExtractPolyline, and the AddPolyline overload is left with converting and handing over.

Two shorter routes suggest themselves. ExtractMWPolyline could call ExtractPolyline and read its Coordinates, but that creates a Polyline only to discard it, and makes one public method depend on what another does with its data. The flattening could also collect values into a growing sequence instead of a presized array. That would quietly change what happens when Points and PointCount disagree: today too few points leave zeros at the end, and too many run past the array and throw. I keep the presized array and its comment, so that behaviour does not move.

The read loop is the one piece of logic I reshape. At present it counts points up to polyline.Length/3 and multiplies the counter for every access. Stepping the index by CoordinatesPerPoint while a whole point still fits says the same thing more directly. Take seven values, 0, 0, 0, 1, 0, 0, 5. Today 7/3 is 2, so the points are (0, 0, 0) and (1, 0, 0) and the 5 is ignored. With the new condition, index 0 passes because 3 <= 7, index 3 passes because 6 <= 7, and index 6 stops because 9 <= 7 is false: the same two points. An empty array gives no points either way.

For the opposite direction, a Polyline3dd with the points (1, 2, 3) and (4, 5, 6) has a PointCount of 2, so the array has six elements and is filled with 1, 2, 3, 4, 5, 6. That holds before and after, since the filling loop itself is untouched and only the size is expressed through the constant.

I also keep the order of evaluation. ExtractMWPolyline still fetches the coordinates before it creates the Polyline3dd. In AddPolyline I hold the converted array in a local rather than nesting the conversion inside the call on Handle, because the points are read before Handle is touched today, and a bad argument should keep failing at that same moment.

GetCoordinates has to name its return type, where the present code gets by with var. The result is indexed, has a Length and feeds AddPoint, and the handle accepts a double[] in the other direction, so double[] is almost certainly right; the compiler settles it at once. All the new members are private. The bridge and the polyline-reading operations construct and return PolylineHandle objects, and they need no change because no constructor or public signature is affected.

A test should pin the behaviour rather than the helpers. Adding a Polyline3dd with two distinct points and extracting it through both methods should give the same values in the same order. With a second polyline in the set, extracting index 1 should return that one from both methods, which guards the shared fetch. The incomplete trailing point is harder to reach from outside, since the bridge may well refuse such input, so whether it can be covered through the public methods still has to be checked.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed partial class PolylineHandle : GeometryHandle
 	{
+		/// <summary>
+		/// The number of consecutive values (x, y, z) that make one point in the flat coordinates.
+		/// </summary>
+		private const int CoordinatesPerPoint = 3;
+
 		/// <summary>
 		/// Wraps a handle already holding polylines, such as one returned by the bridge.
 		/// </summary>
@@ -28,13 +33,20 @@
 		/// </summary>
 		/// <param name="index">The index of the extracted polyline, in case the polyline set holds more than 1 polyline. Default = 0</param>
 		/// <returns>The polyline object</returns>
-		public Polyline ExtractPolyline(int index = 0) => new Polyline { Coordinates = Handle.GetPolyline(CBridge.CastToSizeT(index)) };
+		public Polyline ExtractPolyline(int index = 0) => new Polyline { Coordinates = GetCoordinates(index) };
 
 		/// <summary>
 		/// Copy a new polyline object into the polyline set. *Note that the new polyline will be owned by the polyline set*
 		/// </summary>
 		/// <param name="polyline">The polyline object</param>
 		public void AddPolyline(Polyline polyline) => Handle.AddPolyline(polyline.Coordinates);
+
+		/// <summary>
+		/// Fetch the flat coordinates of one polyline of the set
+		/// </summary>
+		/// <param name="index">The index of the polyline within the set</param>
+		/// <returns>The coordinates of its points, one point after the other</returns>
+		private double[] GetCoordinates(int index) => Handle.GetPolyline(CBridge.CastToSizeT(index));
 	}
 
 	// --- MeldeRix API wrappers ---
@@ -47,17 +59,7 @@
 		/// Exctract a polyline object from the polyline set
 		/// </summary>
 		/// <returns>The MeldeRix API Polyline3dd object</returns>
-		public Polyline3dd ExtractMWPolyline(int index = 0)
-		{
-			// Flat coordinate triples for the chosen polyline.
-			var polyline = Handle.GetPolyline(CBridge.CastToSizeT(index));
-			var mwPolyline = new Polyline3dd();
-			// Integer division ignores a trailing one or two coordinates that do not make a full
-			// point.
-			for (int i = 0; i < polyline.Length/3; i++)
-				mwPolyline.AddPoint(polyline[3*i], polyline[3*i+1], polyline[3*i+2]);
-			return mwPolyline;
-		}
+		public Polyline3dd ExtractMWPolyline(int index = 0) => ToPolyline3dd(GetCoordinates(index));
 
 		/// <summary>
 		/// Copy a new polyline object into the polyline set. *Note that the new polyline will be owned by the polyline set*
@@ -65,8 +67,18 @@
 		/// <param name="polyline">The MeldeRix API polyline object</param>
 		public void AddPolyline(Polyline3dd polyline)
 		{
+			var coordinates = ToCoordinates(polyline);
+			// Copies the coordinates into the set; the Polyline3dd stays unchanged.
+			Handle.AddPolyline(coordinates);
+		}
+
+		/// <summary>
+		/// Flatten the points of a MeldeRix API polyline into coordinates
+		/// </summary>
+		private static double[] ToCoordinates(Polyline3dd polyline)
+		{
 			// Sized from PointCount; the Points enumeration must yield exactly that many points.
-			var coordinates = new double[3 * polyline.PointCount];
+			var coordinates = new double[CoordinatesPerPoint * polyline.PointCount];
 			int i = 0;
 			foreach (var p in polyline.Points)
 			{
@@ -74,8 +86,19 @@
 				coordinates[i++] = p.Y;
 				coordinates[i++] = p.Z;
 			}
-			// Copies the coordinates into the set; the Polyline3dd stays unchanged.
-			Handle.AddPolyline(coordinates);
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Build a MeldeRix API polyline from flat coordinates
+		/// </summary>
+		private static Polyline3dd ToPolyline3dd(double[] coordinates)
+		{
+			var polyline = new Polyline3dd();
+			// A trailing one or two coordinates that do not make a full point are ignored.
+			for (int i = 0; i + CoordinatesPerPoint <= coordinates.Length; i += CoordinatesPerPoint)
+				polyline.AddPoint(coordinates[i], coordinates[i + 1], coordinates[i + 2]);
+			return polyline;
 		}
 	}
 }
